Automatic moves to the foundations and undo work against the player in Freecell. One automatic sweep ignores cards it has just uncovered, yet sends up cards that others in play could still be placed on. Each automatic move then needs its own undo, and a new deal gives only three. A turn should be the player's move plus the automatic moves after it, taken back by one undo. The sweep should carry on until nothing more can go, and hold back cards still useful in the columns. After an undo, or when the player takes a card off a foundation, automatic moves should wait for the player's next move.

The sweep in CheckForAutoMoves is a single walk over the columns and then the free cells. It looks at each pile's last card and moves it to the first foundation that takes it. Nothing goes back to a pile already passed, so a card uncovered on the way has to wait for another call. Whether the card might still be wanted in a column is never asked.

The undo routine has the matching problem. It reads the last entry of lastMoves, removes it and returns that entry's cards. Automatic moves go through MoveCards like any other and each get an entry of their own, so after a sweep the last entry is the sweep's final card and not what the player did. The wasAutoMove field is filled in for every entry, but the undo pays no attention to it.

With undosPerDeal at 3, this is costly. Suppose the player moves a 6 of clubs and uncovers the 2 of hearts, which then goes up. The history ends with the 6 of clubs as a player entry and the 2 of hearts as an automatic one. Today one undo brings back only the 2 of hearts, and the 6 of clubs needs a second. With the new routine the first undo returns the 2 of hearts, sees that its entry was automatic, goes on to the 6 of clubs and stops there, because that entry was the player's.

I group by reading wasAutoMove backwards from the end of the history instead of adding a turn number to Move. The flag already says what I need, and Move is probably saved with the game, so I would rather not give it a new field. Whether the flag itself survives a save and a restore still has to be checked. If it does not, a restored history simply undoes entry by entry, as it does now.

Each entry leaves lastMoves only at the moment its cards go back, not all of them up front. The routine can now pause halfway through a turn, and if something saves the game in that pause, the history should still describe the board as it stands. Taking the whole turn out first would leave a saved board with moves that could no longer be undone.

The pause is there because one card can move twice in a turn. A player puts a 3 in a free cell, and the sweep then sends it up. Undoing that returns the 3 to the free cell and then to its column. If both returns started together, two animations would probably fight over one card. So I keep a set of the piles that cards are travelling to, and wait with WaitForAllMoveCoroutines only when the next entry takes from or returns to one of them. Returns to different piles still run at the same time, so a long sweep does not become a long queue.

Undoing a sweep is of little use if the next sweep repeats it at once. I therefore add a flag, autoMovesPaused, which the undo sets before any card moves, and CheckForAutoMoves returns straight away while it is set. That early return comes before gameState is touched. This matters because the sweep ends by setting gameState to Idle, which would be wrong in the middle of an undo.

The same flag covers a player who takes a card off a foundation. MoveCards sets it from source.IsTargetPile() on every player move, so such a move holds the sweep for that turn and any other player move lets it run again. A fresh deal clears it next to lastMoves.Clear(). I considered remembering individual held cards, but the pause is simpler and also covers cards that only become free because of the undo.

The pause is not saved. After a restart a sweep may send up cards that an undo has just brought back. Keeping it would need a new stored setting, and the harm is small, because the sweep now takes only cards the player has no further use for in the columns.

Deciding which cards those are is the new IsStillNeeded. InOrder already shows that a card's CanFollow is true for a card that can lie directly on it in an ordered run, so I ask whether any card in the columns or free cells can lie on the candidate. If such a card could itself go up now, and is not needed either, it does not count. The question repeats for ever lower cards, so it always ends, and no special case for aces or twos is needed: an ace goes to an empty foundation and nothing lies on it.

Take the 5 of hearts on top of a column with the hearts foundation at 4 and the 4 of spades in another column. Today the 5 goes up. Under the new rule, if spades stand at 2, the 4 of spades cannot go up yet, so the 5 stays where that 4 can still be placed on it. If spades stand at 3 and neither red 3 is in play, the 4 of spades can go up whenever it is uncovered, so the 5 goes. An endgame with every column in descending order still finishes by itself, because the lowest card in play is always on top, always fits, and is needed by nothing.

Repeating the pass deals with uncovered cards. With hearts at 3 and a column ending in the 5 and then the 4 of hearts, today's pass takes the 4 and leaves the 5. The new loop runs passes until one moves nothing, so the 5 follows if nothing needs it. I keep the pass order, columns before free cells, so cards that go up in the first pass go in the order they do now.

Today each swept card also runs CheckWin and SaveState through MoveCards. With longer sweeps I would rather do both once, after the last card, so I move the recording and placing into PlaceCards and let the sweep call that. MoveCards keeps its signature, its default argument and its own win check and save, so the three-argument call made when a player drops cards works as before. A sweep that moves nothing still saves nothing, and every placed card still adds one to numMoves.

IncNumUndos needs only its comment corrected, since the undo button calls it separately from the routine and one press now covers a whole turn. Tests should pin down that one undo after a player move and two automatic moves restores all three, and that a sweep right after it moves nothing until the player moves. They should also check that the 5 of hearts stays or goes as described, and that a sweep follows a run of uncovered cards. One more case is a history holding only automatic moves, from a sweep before the player's first move. One undo then takes back all of them, because the loop also stops when the history is empty.

@@ -3,8 +3,9 @@
  * one, and from then on carries out player moves, automatic moves to the foundations, undos and
  * the win. A new deal picks an unplayed level from the chosen difficulty band and shuffles the
  * deck with the level number as seed, so the level alone fixes the layout. Each move is appended
- * to lastMoves, and the undo routine reads its entries back. gameState and state mark busy phases,
- * and counters and prefs are saved through model as play goes on.
+ * to lastMoves. A turn is a player move with the automatic moves that came after it, and the undo
+ * routine takes back a whole turn at once. gameState and state mark busy phases, and counters and
+ * prefs are saved through model as play goes on.
  */
 using System;
 using System.Collections;
@@ -46,9 +47,17 @@
         /// </summary>
         readonly Dictionary<string, object> hardLogic = new Dictionary<string, object>();
         /// <summary>
-        /// Each new deal resets the remaining undos to this count.
+        /// Each new deal resets the remaining undos to this count. One undo takes back a whole
+        /// turn: the player's move and the automatic moves that came after it.
         /// </summary>
         const int undosPerDeal = 3;
+        /// <summary>
+        /// While this is set, CheckForAutoMoves leaves every card where it is. An undo sets it, and
+        /// so does a player move that takes a card off a foundation, since the cards could
+        /// otherwise go straight back up. Any other player move clears it, and so does a deal. It
+        /// is not saved, so a restored game starts with automatic moves allowed.
+        /// </summary>
+        bool autoMovesPaused;
         public Card grabbed;
         public FreecellController gameController => this;
         public int Level => loadedLevel;
@@ -195,6 +204,8 @@
                 pile.CardsPlaceToStackAnimation();
             // The undo history is emptied so an undo cannot reach into the previous deal.
             lastMoves.Clear();
+            // A pause left by an undo in the previous deal must not hold back the new one.
+            autoMovesPaused = false;
             GameData.I.SetGameStatus(MclThreeCardsManager.GameStatus.Start);
             gameState = GameState.Idle;
         }
@@ -315,7 +326,8 @@
         void IncNumUndos()
         {
             // numUndos counts every undo, while the remaining count falls only when undos are
-            // limited.
+            // limited. An undo counts once, however many automatic moves it takes back with the
+            // player's move.
             numUndos++;
             if (!unlimitedUndos)
                 numUndosRemaining--;
@@ -323,21 +335,9 @@
             UpdateUndoButton(false);
         }
 
-        // The last move's cards go back to the pile they came from.
-        IEnumerator DoUndoRoutine()
-        {
-            // A negative remaining count is clamped to zero, and the undo is refused with a toast
-            // without touching lastMoves.
-            if (!unlimitedUndos && numUndosRemaining < 0)
-            {
-                numUndosRemaining = 0;
-                UpdateUndoButton(false);
-                undoToast.JustShowToast();
-                state = State.Idle;
-                yield break;
-            }
-            gameState = GameState.DoingSomethingStatus;
-            PlaySound(undoSound);
+        // Takes the last entry out of the history and sends its cards back to the given pile.
+        void ReturnLastMove(Pile back)
+        {
             Move move = lastMoves[lastMoves.Count - 1];
             lastMoves.RemoveAt(lastMoves.Count - 1);
             // The moved card's present pile is the one it is taken from; it and every card above
@@ -346,9 +346,52 @@
             int at = from.cards.IndexOf(move.card);
             List<Card> cards = from.cards.GetRange(at, from.cards.Count - at);
             from.cards.RemoveRange(at, cards.Count);
-            // move.m is the source pile's index in AllPiles at the time of the move, so AllPiles
-            // must keep the same order between the move and its undo.
-            AllPiles.ElementAt(move.m).Return(cards, false);
+            back.Return(cards, false);
+        }
+
+        // The last turn is taken back: its automatic moves, newest first, then the player's move.
+        IEnumerator DoUndoRoutine()
+        {
+            // A negative remaining count is clamped to zero, and the undo is refused with a toast
+            // without touching lastMoves.
+            if (!unlimitedUndos && numUndosRemaining < 0)
+            {
+                numUndosRemaining = 0;
+                UpdateUndoButton(false);
+                undoToast.JustShowToast();
+                state = State.Idle;
+                yield break;
+            }
+            gameState = GameState.DoingSomethingStatus;
+            // Set before any card moves, so that no sweep can run during the undo or send the
+            // returned cards up again right after it.
+            autoMovesPaused = true;
+            PlaySound(undoSound);
+            // The piles that cards are still travelling to.
+            HashSet<Pile> receiving = new HashSet<Pile>();
+            bool turnGoesOn;
+            do
+            {
+                Move move = lastMoves[lastMoves.Count - 1];
+                // move.m is the source pile's index in AllPiles at the time of the move, so
+                // AllPiles must keep the same order between the move and its undo.
+                Pile back = AllPiles.ElementAt(move.m);
+                // A card can have moved twice in one turn, say to a free cell and from there to a
+                // foundation. Its second way back starts only when the first has ended; returns
+                // that share no pile run at the same time.
+                if (receiving.Contains(move.card.currentPile) || receiving.Contains(back))
+                {
+                    yield return new WaitForAllMoveCoroutines();
+                    receiving.Clear();
+                }
+                // The entry leaves the history only now, so during the wait above the history
+                // still matches the cards on the table.
+                ReturnLastMove(back);
+                receiving.Add(back);
+                // The player's own move is the first of its turn. The history can also begin with
+                // automatic moves, made before the player's first one.
+                turnGoesOn = move.wasAutoMove && lastMoves.Count > 0;
+            } while (turnGoesOn);
             // The state goes back to Idle, and the game is saved, only after the cards have
             // finished moving.
             yield return new WaitForAllMoveCoroutines();
@@ -417,6 +460,21 @@
         }
 
         public void MoveCards(List<Card> cards, Pile source, Pile destination, bool autoMove = false)
+        {
+            // A player move starts a new turn, and with it automatic moves are allowed again. Only
+            // a card the player has just taken off a foundation holds them back for this turn.
+            if (!autoMove)
+                autoMovesPaused = source.IsTargetPile();
+            PlaceCards(cards, source, destination, autoMove);
+            // Every move checks for a win and then saves, so a winning move is saved with the game
+            // marked finished.
+            CheckWin();
+            SaveState();
+        }
+
+        // Records one move and puts its cards down; checking for the win and saving are left to
+        // the caller.
+        void PlaceCards(List<Card> cards, Pile source, Pile destination, bool autoMove)
         {
             // The move is recorded before the cards move; the undo routine uses m and card to put
             // them back.
@@ -439,31 +497,69 @@
             // Moves onto a foundation play no move sound.
             if (!destination.IsTargetPile())
                 PlaySound(cards.Count > 1 ? moveCardSound : smallMoveCardSound);
-            // Every move checks for a win and then saves, so a winning move is saved with the game
-            // marked finished.
-            CheckWin();
-            SaveState();
-        }
-
-        // Every card that fits a foundation goes there.
-        public void CheckForAutoMoves()
-        {
-            gameState = GameState.CheckingForAutoMoves;
-            // One pass over the columns, then the free cells, looking only at each pile's top
-            // card. A card uncovered during the pass is not looked at until the next call.
+        }
+
+        // Whether the player may still want the card in a column, to place another card on it.
+        bool IsStillNeeded(Card card)
+        {
+            foreach (Pile pile in gamePiles.Concat<Pile>(freePiles))
+            {
+                foreach (Card other in pile.cards)
+                {
+                    // As in InOrder: true when other can lie directly on card in an ordered run.
+                    if (!card.CanFollow(other))
+                        continue;
+                    // A card that a foundation would take at once, and that is not needed either,
+                    // never has to be placed on this one. Each step looks at a lower card, so the
+                    // recursion ends at the aces at the latest.
+                    bool canGoUp = targetPiles.Any(t => t.CanPlaceHere(other.info)) && !IsStillNeeded(other);
+                    if (!canGoUp)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        // One pass over the columns, then the free cells, looking only at each pile's top card.
+        // Returns whether any card went to a foundation.
+        bool AutoMovePass()
+        {
+            bool moved = false;
             foreach (Pile pile in gamePiles.Concat<Pile>(freePiles))
             {
                 if (pile.cards.Count == 0)
                     continue;
                 Card card = pile.cards[pile.cards.Count - 1];
                 TargetPile target = targetPiles.FirstOrDefault(t => t.CanPlaceHere(card.info));
-                if (target != null)
-                {
-                    // The card is taken off its pile here, before MoveCards records the move and
-                    // inserts it on the foundation.
-                    pile.cards.Remove(card);
-                    MoveCards(new List<Card> { card }, pile, target, true);
-                }
+                if (target == null || IsStillNeeded(card))
+                    continue;
+                // The card is taken off its pile here, before PlaceCards records the move and
+                // inserts it on the foundation.
+                pile.cards.Remove(card);
+                PlaceCards(new List<Card> { card }, pile, target, true);
+                moved = true;
+            }
+            return moved;
+        }
+
+        // Every card that fits a foundation and is no longer needed in the columns goes there.
+        public void CheckForAutoMoves()
+        {
+            // gameState is left alone here, since an undo may be running.
+            if (autoMovesPaused)
+                return;
+            gameState = GameState.CheckingForAutoMoves;
+            // A card that goes up can uncover the next one, or make a card that was held back free
+            // to go, so the passes are repeated until one of them moves nothing.
+            bool anyMoved = false;
+            while (AutoMovePass())
+                anyMoved = true;
+            // The win is checked and the game saved once for the whole sweep, and not at all when
+            // no card moved.
+            if (anyMoved)
+            {
+                CheckWin();
+                SaveState();
             }
             gameState = GameState.Idle;
         }
